The under/over exposure changed event can hand its handlers a lower threshold that is above the upper one, because the arguments keep the two levels exactly as the raiser passes them. A handler that trusts the names then treats mid-range levels as both underexposed and overexposed. Handlers should always receive an ordered pair: the lower threshold never above the upper, whichever way round the levels were supplied. The enabled state must still arrive as given, and pairs already in order must be unaffected. The documentation should state this guarantee, so that handlers need no check of their own.

The constructor of UnderOverExposureEventArgs takes a flag and two integers and copies all three straight into properties. The comment above the assignments admits the consequence: nothing checks that lower is below upper, so handlers are told not to assume an ordered pair. That is an awkward contract for properties called LowerThreshold and UpperThreshold. The names promise an order that the code does not deliver, and the only warning sits inside the constructor body, where someone writing a handler is unlikely to look.

The trouble appears when the pair arrives crossed. Take a call with true, 240 and 15. Under the present lines LowerThreshold is 240 and UpperThreshold is 15. A handler that marks levels below the lower threshold as underexposed and levels above the upper one as overexposed then finds that a mid-range level of 128 is both. With the new lines the same call gives LowerThreshold 15 and UpperThreshold 240, and 128 falls between them, neither under nor over.

Whether this happens in practice depends on the raiser. The camera model builds these arguments from its BlackLevel and WhiteLevel, in two different places. Those are probably two separately adjustable settings, in which case moving one past the other is enough to cross them. I still have to check whether the model restricts them, but the argument class should not depend on that, since its own comment says it makes no such assumption.

I put the ordering in the constructor because it is the one point every instance passes through. The setters are private, so once the constructor has stored an ordered pair no handler can disturb it. Correcting the order at each place that raises the event would mean repeating the same comparison and remembering it for any later raiser. Correcting it in the handlers would be worse still, because each one would need to know about a hazard that the property names hide.

Throwing an argument exception for a crossed pair is the other obvious choice, and I reject it. The levels probably come from a user adjusting the camera, so an exception would turn a momentary overlap of two settings into a failure in the middle of raising a notification. The two numbers still describe a usable band between them; only their roles are reversed. Exchanging the roles keeps the event flowing and gives handlers something sensible to draw.

I also considered treating a crossed pair as a reason to report the display as disabled. That would mix two separate facts. The flag says whether the display is switched on, and the histogram control passes UnderOverExposureEnabled directly to the method that turns its display on or off. Changing the flag because of the thresholds would make that display disappear with no visible cause, so the flag stays exactly as given, and I say so in its documentation.

For the code itself I use a plain comparison with two branches. When lower is less than or equal to upper, both values are stored as they come; otherwise they trade places. Taking the minimum and the maximum would produce the same result in fewer lines, but the branch makes the intent clear: the ordinary case is a straight copy and the crossed case is the exception. The parameters are not reassigned, so they keep their meaning throughout the constructor.

The edge cases are few. Equal thresholds, say 128 and 128, take the first branch and come out unchanged, which is why the guarantee is worded as never above rather than strictly below. Because the code compares the integers and does not subtract them, extreme values cannot overflow and mislead it. I add no limits on the levels: negative or very large numbers are still accepted, since the class has no knowledge of the bit depth in use and a guessed range could reject levels that are valid for some camera.

A caller passing an ordered pair notices nothing. With true, 15 and 240 the properties read 15 and 240 under both the present and the new lines. The constructor signature, the property names and their types are untouched, so the existing raisers and handlers compile as they are. The only observable difference is for a crossed pair, where the two properties exchange values. A handler that matches LowerThreshold against the camera's black level would notice that, so it is worth checking that none does.

The documentation has to move with the behaviour, because the constructor comment becomes false the moment the pair is ordered. I replace it with the reason for the ordering, and state the guarantee on the class and on the two threshold properties, where a handler's author will meet it. The parameter descriptions now say that either order is accepted. While rewriting the two property summaries I also correct their wording, which currently speaks of levels being "underexposured" and "overexposured".

A test should pin down the crossed pair first: construct with true, 240 and 15, and expect 15 as the lower and 240 as the upper threshold. Next to it belong the ordered pair 15 and 240, which must come through unchanged, and an equal pair such as 128 and 128. The crossed case should be run with the flag both true and false, expecting the flag back as given each time, so that nobody later ties the enabled state to the order of the levels.

@@ -3,28 +3,56 @@
   using System;
 
   /// <summary>Event arguments for the under/over exposure changed event.</summary>
+  /// <remarks>
+  /// The two thresholds mark the ends of one band of levels. They are always delivered in order:
+  /// <see cref="LowerThreshold"/> is never above <see cref="UpperThreshold"/>, whichever way round
+  /// the raiser supplies them, so handlers can compare against them directly.
+  /// </remarks>
   public class UnderOverExposureEventArgs : EventArgs
   {
     /// <summary>Initializes a new instance of the <see cref="T:UnderOverExposureEventArgs"/> class.</summary>
     /// <param name="enabled">Is under/over exposure display enabled.</param>
-    /// <param name="lower">The lower threshold.</param>
-    /// <param name="upper">The upper threshold.</param>
+    /// <param name="lower">
+    /// The lower threshold. If it is above <paramref name="upper"/>, the two exchange roles.
+    /// </param>
+    /// <param name="upper">
+    /// The upper threshold. If it is below <paramref name="lower"/>, the two exchange roles.
+    /// </param>
     public UnderOverExposureEventArgs(bool enabled, int lower, int upper)
     {
-      // The constructor stores the thresholds as given, with no check that lower is below upper or
-      // within any range, so handlers must not assume an ordered pair.
       this.UnderOverExposureEnabled = enabled;
-      this.LowerThreshold = lower;
-      this.UpperThreshold = upper;
+
+      // A crossed pair would make the levels between the thresholds count as both underexposed and
+      // overexposed, so the pair is put in order here, once for every handler. The values
+      // themselves are not limited to any range.
+      if (lower <= upper)
+      {
+        this.LowerThreshold = lower;
+        this.UpperThreshold = upper;
+      }
+      else
+      {
+        this.LowerThreshold = upper;
+        this.UpperThreshold = lower;
+      }
     }
 
     /// <summary>Gets a value indicating whether under/over exposure display is enabled or not.</summary>
+    /// <remarks>
+    /// This is the state as the raiser gave it; the order of the thresholds does not affect it.
+    /// </remarks>
     public bool UnderOverExposureEnabled { get; private set; }
 
-    /// <summary>Gets the threshold in which is considered underexposured.</summary>
+    /// <summary>
+    /// Gets the threshold for what is considered underexposed, the smaller of the two levels
+    /// supplied. It is never above <see cref="UpperThreshold"/>, but the two can be equal.
+    /// </summary>
     public int LowerThreshold { get; private set; }
 
-    /// <summary>Gets the threshold in which is considered overexposured.</summary>
+    /// <summary>
+    /// Gets the threshold for what is considered overexposed, the larger of the two levels
+    /// supplied. It is never below <see cref="LowerThreshold"/>, but the two can be equal.
+    /// </summary>
     public int UpperThreshold { get; private set; }
   }
   /// <summary>
